On the nickname screen, the fake "进入游戏" lines change at a pace tied to the device's frame rate. On fast devices they flash past too quickly to read, and on slow ones they crawl. They should appear at the same real-time pace on every device.

Update lowers time by one on each call and shows a new line when it reaches zero, so the delay is a number of frames. The first line waits 20 frames and each later one 10 to 49. How long that lasts depends entirely on how fast the device renders. At 30 frames per second the first line comes after about 0.67 seconds, at 60 after about 0.33. A drawn delay of 30 frames lasts one second at 30 frames per second, half a second at 60 and two seconds at 15.

I make time a float holding seconds and subtract the duration of the last frame from it. Forcing a frame rate while the screen is open would also steady the pace, but it would alter rendering for the sake of one text. I use UnityEngine.Time.unscaledDeltaTime rather than deltaTime because the present countdown ignores the time scale, and the lines should keep coming if something sets that to zero. The full qualification matches how Random is written here.

The code does not say which frame rate the old numbers were meant for, so I take 30 as the reference, which is a judgement and easy to tune. That gives 0.65 seconds for the first line and 0.35 to 1.65 seconds afterwards. The first line then needs about 20 frames at 30 frames per second and about 39 at 60, the same moment in both cases. A drawn delay of 1.0 lasts about one second on either device, to within a frame.

With float arguments Random.Range includes its upper bound, which is harmless for a delay, while the draw for sex keeps its ints and still gives 0 or 1. After a long hitch the countdown may go well below zero, but it is set afresh, so only one line appears and no backlog follows. The comments that speak of frames have to follow. A test should pin down that equal elapsed time in small or large steps reaches the first line at the same point, to within one step.

@@ -1,6 +1,6 @@
 /*
  * Nickname creation screen. Awake finds the scene's UI3DCamera and sets the button sprites. Every
- * few frames, Update puts a made-up "entered the game" line in AddText, using a random name from
+ * second or so, Update puts a made-up "entered the game" line in AddText, using a random name from
  * CreateNickController. When the screen hides, the role shown through the UI3DCamera is hidden and
  * its artifact destroyed.
  */
@@ -33,9 +33,9 @@
         
         Queue<string> addTexts = new Queue<string>();
         /// <summary>
-        /// Frame countdown to the next fake entry line; the first line appears after 20 frames.
+        /// Seconds left until the next fake entry line; the first line appears after 0.65 seconds.
         /// </summary>
-        int time = 20;
+        float time = 0.65f;
         protected override void OnHide()
         {
             base.OnHide();
@@ -56,17 +56,17 @@
         }
 
         /// <summary>
-        /// Counts frames, not seconds, so the pace depends on frame rate.
+        /// Counts real seconds, so the pace depends on neither the frame rate nor the time scale.
         /// </summary>
         void Update()
         {
-            time--;
+            time -= UnityEngine.Time.unscaledDeltaTime;
             if (time <= 0)
             {
-                // Random.Range with ints excludes the upper bound, so the next delay is 10 to 49
-                // frames and sex is 0 or 1. A sex of 0 gets the green ♂ mark, and 1 gets the
-                // purple ♀ mark.
-                time = UnityEngine.Random.Range(10, 50);
+                // The next delay in seconds, about 10 to 50 frames at 30 frames per second.
+                time = UnityEngine.Random.Range(0.35f, 1.65f);
+                // Random.Range with ints excludes the upper bound, so sex is 0 or 1. A sex of 0
+                // gets the green ♂ mark, and 1 gets the purple ♀ mark.
                 int sex = UnityEngine.Random.Range(0, 2);
                 string name = CreateNickController.Instance.GetRandomName(sex);
                 string str = string.Format("<color={0}>{1}</color>{2}进入游戏", sex == 0 ? "#57F10B" : "#E30BFD", sex == 0 ? "♂" : "♀", name);
